When a GD&T annotation is imported, its stored scale becomes the text size as it stands. A file with a very small scale gives unreadable text, and one with a very large scale gives text that swamps the drawing. The import code should be able to say, per sponsor, the smallest and largest text size it accepts, in the same measure as the stored scale. Sizes outside that range should come in at the nearest limit. Either end may be left open, and a range that makes no sense should be refused with an argument exception. Without a range, imports must behave as they do today.

The text size of an imported annotation has one source: base.getScale(entity) goes into the local scale, and scale is cast to float and handed to fontDescription.setSize. Nothing between those two points looks at the value, so whatever the file holds becomes the size. The import has no notion of what is sensible for the drawing receiving the annotation, and the class gives the surrounding code no way to say so.

That matters because the number comes from another drawing, possibly made at another size. With a stored scale of 0.5 the font is set to 0.5, and with a stored scale of 40 it is set to 40. Either may be right in its source and useless in its destination. Afterwards the user would have to correct annotations one at a time, whereas at import the stored number is at hand and can be handled in one place.

I prefer a range to a switch that ignores the stored scale altogether. Ignoring it would flatten deliberate differences between annotations, while a range leaves ordinary sizes alone and only pulls in the extremes. With limits of 2 and 10, the stored 0.5 comes in as 2, the stored 40 as 10, and a stored 3.5 stays 3.5. A fixed built-in limit is no better, because I have no basis for choosing a number that suits every drawing, and it would alter existing imports without anyone asking.

The range belongs on the sponsor, as state set after construction. The schema version manager creates this sponsor with just the converter and passes it straight to replaceConversionSponsor, so the one-argument constructor has to keep its shape and its results. A setter taking both limits together also lets me check them against each other, which two separate setters would make awkward whenever the intermediate state is briefly inconsistent. Code wanting a range has to hold on to the sponsor and set it before the import runs; the manager does not do so, and nothing forces it to.

The defaults need some care. Starting the lower limit at zero looks natural, but it would turn a negative stored scale into zero where today it passes through unchanged. With negative and positive infinity as the starting limits, no ordinary value is touched, and an infinite one equals its limit and passes as well. The same infinities serve callers who want just one end limited: 2 with positive infinity lifts 0.5 to 2 and leaves 40 at 40.

A stored scale that is not a number fails both comparisons and comes through as it does today. I leave that alone, since neither limit is nearer to it and picking one would be a guess. For the arguments I want the opposite: the check is written as the negation of minimum <= maximum, so a not-a-number limit is refused along with a reversed pair such as 10 and 2. A maximum of zero or below is refused too, because every text size would then be forced to zero or less. The check comes before either field is assigned, so a refused call leaves the earlier range in force.

The limits apply to the raw scale before the cast to float, and setUnits(8) still follows, so the limits are in the same measure as the stored number. The method comment has to say that, or someone could reasonably expect pixels or some other unit. The local keeps the name scale, so the setSize line needs no attention. The comment above it and the class summary do, since the scale is no longer always taken as it is. Only the text size is limited, and the stored entity is merely read, so the file format is not involved.

A test should first import without a range and check that 0.5, 40 and a negative scale reach the font unchanged. With 2 and 10 it should check 0.5, 3.5 and 40, and also exactly 2 and exactly 10, which must stay put. One case with an open upper end covers the infinities. Finally, the pair 10 and 2, a not-a-number limit and a maximum of 0 should each throw, and an import after the refused call should still follow the range set before it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a GDTAnnotation from a stored entity. The inherited AnnotationSponsor helpers provide
  * the anchor, leaders, header, unit options and leader settings, and the entity's numbered
- * attributes fill the two tolerance rows, the between points and the datum frames. Export does
+ * attributes fill the two tolerance rows, the between points and the datum frames. The stored
+ * scale gives the text size, held within the range set on this sponsor, if any. Export does
  * nothing.
  */
 using com.renvonix.design.ops;
@@ -17,8 +18,25 @@
 {
 	public class GDTAnnotationSponsorV6 : AnnotationSponsor
 	{
+		// Limits for the imported text size. The infinite defaults let every stored scale through.
+		private double minimumTextSize = double.NegativeInfinity;
+		private double maximumTextSize = double.PositiveInfinity;
+
 		public GDTAnnotationSponsorV6(STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(GDTAnnotation)), "GDTAnnotation")
 		{
+		}
+
+		// Sets the smallest and largest text size that later imports may give an annotation, in
+		// the same measure as the stored scale. An infinite limit leaves that end open.
+		public virtual void setTextSizeRange(double minimum, double maximum)
+		{
+			// The negated comparison also refuses limits that are not a number.
+			if (!(minimum <= maximum) || maximum <= 0.0)
+			{
+				throw new System.ArgumentException("Invalid text size range: " + minimum + " to " + maximum);
+			}
+			minimumTextSize = minimum;
+			maximumTextSize = maximum;
 		}
 
 		[JavaFlags(4)]
@@ -79,9 +97,9 @@
 			Sequence datumFrames = new Array();
 			base.getImportAggregate(entity.getAggregate("datumFrame"), datumFrames);
 			gdtAnnotation.setDatumFrames(datumFrames);
-			// The scale becomes the font size on a copy of the current font, and that copy is then
-			// set back.
-			double scale = base.getScale(entity);
+			// The scale, held within the text size range, becomes the font size on a copy of the
+			// current font, and that copy is then set back.
+			double scale = limitTextSize(base.getScale(entity));
 			FontDescription fontDescription = new FontDescription(gdtAnnotation.getFont());
 			fontDescription.setSize((float)scale);
 			fontDescription.setUnits(8);
@@ -89,5 +107,19 @@
 			gdtAnnotation.setBentLeader(base.getImportedBentLeader(entity));
 			return gdtAnnotation;
 		}
+
+		// Returns the nearest limit for a size outside the range, and any other size unchanged.
+		private double limitTextSize(double size)
+		{
+			if (size < minimumTextSize)
+			{
+				return minimumTextSize;
+			}
+			if (size > maximumTextSize)
+			{
+				return maximumTextSize;
+			}
+			return size;
+		}
 	}
 }
